Once a tracked Kategorie has been edited, its earlier ID, Name and Icon cannot be restored. Setting the old Name back by hand still leaves the entity marked Modified, so a cancelled edit needs a reload. Callers should be able to ask whether such changes are pending and undo them in one step. That should bring back the previous values, tracking state and key-change record, and notify listeners of each restored property. Accepting, deleting or replacing the tracker ends the chance to undo. Child entries, ordinary setters and the serialized form stay as they are.

Kategorie has three scalar properties, ID, Name and Icon, and each setter overwrites its backing field once it sees a different value. For Name and Icon the old value is simply gone at that point. The class describes itself as an entity that tracks its own changes, but what it tracks is that something changed, not what Name or Icon held before. An edit dialog that offers a cancel button therefore has nothing to go back to.

ID is slightly better off, because a tracked key change records the original and the new key in PrimaryKeyChangeInfos. Even there, assigning the old number again does not clean up: it goes through the same setter and the same recording as any other change. So a caller who restores values by hand gets the right values with the wrong bookkeeping.

Take a tracked entity with ID 5 and Name "Pumpen" that has no pending changes. Setting Name to "Pumpe" and then to "Pumpen" leaves the correct text today, but each assignment calls OnPropertyChanged, and setting a scalar marks the tracker Modified. The entity would probably be sent to the service as an update although nothing differs. With the new operation, calling RevertPropertyChanges after "Pumpe" gives "Pumpen" and the state the tracker had before the first assignment.

I want the setters to remember the old value just before they overwrite it. RememberOriginalPropertyValue stores a value only the first time a property is changed, so "Pumpen" to "Pumpe" to "Pumps" still leads back to "Pumpen". The first remembered value also captures the tracker state and whether a key change was already on record, because those two facts are lost as soon as the setter continues.

The obvious alternative is IEditableObject with BeginEdit, CancelEdit and EndEdit. I decide against it because grid and collection-view controls call that interface on their own when an item supports it, so existing screens could start discarding input that they keep today. It also depends on someone calling BeginEdit in time. Remembering on first change needs no cooperation, and an explicit method affects only callers who use it.

Nothing is remembered while tracking is off, while deserializing, or when the entity is Added or Deleted. An Added entity has no stored version to return to, and undoing a property must never bring a Deleted one back by accident. A new Kategorie created with just a Name, as is done before it is passed to UpdateResourceCategory, probably is not tracking yet, so it pays only for the check.

The remembered values must not outlive the modification they belong to. HandleObjectStateChanging already receives every announced state change, so it is the natural place to drop them whenever the new state is anything other than Modified. If changes are accepted after "Pumpe", "Pumpe" is the new baseline and a later undo must not return to "Pumpen". This relies on the tracker raising ObjectStateChanging when it accepts changes; it probably does, but it still has to be checked.

Assigning another ChangeTracker has the same effect, since the captured state comes from the old tracker. Writing that state into a different tracker would be meaningless, so the setter forgets everything at the moment of the swap. During deserialization that call does nothing, because nothing has been remembered.

For the undo itself I write the backing fields directly rather than going through the setters. The setters would mark the entity Modified again and rewrite the key record while listeners are already being told about it. Instead all fields are restored first, then the state, and only then is PropertyChanged raised through OnNavigationPropertyChanged, which notifies without touching the tracker. A listener that reads the entity during the event sees the finished result.

The key needs extra care. If ID goes from 5 to 7 on an entity with no key record, undo sets it to 5 and removes the "ID" record, so IsPrimaryKeyUpdated is false again. If the entity already carried a record from 5 to 7 and ID then becomes 9, undo goes back to 7, and the record stays with NewValue 7. Removing it in that case would lose a change that was pending before this edit began.

Icon is compared by reference in its setter, and I keep that rule: the array reference is remembered and put back. Bytes overwritten inside the array bypass the setter today and will not be undone either. Copying every icon would cost memory and hand back a different array from the one the caller originally assigned.

Kategorienaufbau is deliberately left out. Additions and removals go through their own fixup and recording, and undoing them means deciding what happens to the children on both sides. There is one related limit: a child takes ID_Kategorie from the parent when it is attached, so a child attached while ID is temporarily 7 probably keeps 7 after the undo. A plain assignment to ID has the same limit, so I do not address it here.

The new fields are private and carry no DataMemberAttribute, so the data contract does not change and remembered values do not travel with the entity. The dictionary is created on first use rather than in a field initializer, because the data contract serializer creates objects without running constructors or initializers. The query is a method, matching IsPrimaryKeyUpdated, so it does not suggest a bindable property that would need notifications of its own. It also stays true when a value is set back by hand, since the Modified mark is still there to undo.

Tests should pin down the Name round trip including the restored state, the two key cases with 5, 7 and 9, and Icon returning the same reference. They should check that PropertyChanged fires once per property that really differs, and that the tracker already holds the earlier state when it does. Further cases are no effect on an Added entity, no undo after accepting, deleting or replacing the tracker, and an unchanged child collection after an undo.

@@ -3,7 +3,9 @@
  * ObjectChangeTracker, raises PropertyChanged and keeps its Kategorienaufbau collection linked in
  * both directions. Setting a scalar property marks the tracker Modified unless the entity is Added
  * or Deleted. Changing ID while tracking is on also records the original and new key in
- * PrimaryKeyChangeInfos. Adding or removing a child sets or clears the child's back-reference and
+ * PrimaryKeyChangeInfos. The first tracked change of ID, Name or Icon remembers the previous value,
+ * so RevertPropertyChanges can undo pending scalar changes until the tracker is replaced or moves
+ * to a state other than Modified. Adding or removing a child sets or clears its back-reference and
  * subscribes its HandleCascadeDelete to this tracker. Collection fixup is skipped while
  * deserializing, and tracking is switched on once deserialization completes.
  */
@@ -50,6 +52,9 @@
             {
                 if(_iD != value)
                 {
+                    // This must run before the key change is recorded, because it also notes
+                    // whether a key change was already pending.
+                    RememberOriginalPropertyValue("ID", _iD);
                     // Key changes are recorded only while tracking is enabled and the entity is
                     // not in the Added state; otherwise the value is simply assigned.
                     if(ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added)
@@ -100,6 +105,7 @@
                 // not mark the entity Modified.
                 if (_name != value)
                 {
+                    RememberOriginalPropertyValue("Name", _name);
                     _name = value;
                     OnPropertyChanged("Name");
                 }
@@ -120,6 +126,7 @@
                 // a change and marks the entity Modified.
                 if (_icon != value)
                 {
+                    RememberOriginalPropertyValue("Icon", _icon);
                     _icon = value;
                     OnPropertyChanged("Icon");
                 }
@@ -262,6 +269,8 @@
                 {
                     _changeTracker.ObjectStateChanging -= HandleObjectStateChanging;
                 }
+                // Remembered values and the state stored with them belong to the old tracker.
+                ForgetOriginalPropertyValues();
                 _changeTracker = value;
                 if(_changeTracker != null)
                 {
@@ -272,6 +281,12 @@
     
         private void HandleObjectStateChanging(object sender, ObjectStateChangingEventArgs e)
         {
+            // Remembered values belong to the pending modification. Any other state makes the
+            // current values the new baseline, so there is nothing left to revert to.
+            if (e.NewState != ObjectState.Modified)
+            {
+                ForgetOriginalPropertyValues();
+            }
             // When this entity is about to become Deleted, its collection is cleared, and through
             // FixupKategorienaufbau each child loses its back-reference and the removal is
             // recorded.
@@ -300,6 +315,121 @@
         protected virtual void ClearNavigationProperties()
         {
             Kategorienaufbau.Clear();
+        }
+
+        #endregion
+
+        #region Revert Property Changes
+
+        // These fields are no data members, so the serialized form does not contain them. The
+        // dictionary is created on first use, because the serializer runs no field initializers.
+        private Dictionary<string, object> _originalPropertyValues;
+        private ObjectState _stateBeforePropertyChanges;
+        private bool _keyUpdatedBeforePropertyChanges;
+
+        /// <summary>
+        /// Returns true while tracking is on and ID, Name or Icon was changed since the last
+        /// baseline. Setting a value back by hand does not reset this, since the entity is still
+        /// marked Modified.
+        /// </summary>
+        public bool HasRevertiblePropertyChanges()
+        {
+            return ChangeTracker.ChangeTrackingEnabled && _originalPropertyValues != null;
+        }
+
+        /// <summary>
+        /// Restores ID, Name and Icon together with the tracker state and the key-change record
+        /// from before the first pending change. The Kategorienaufbau collection is not touched.
+        /// Without pending changes this does nothing.
+        /// </summary>
+        public void RevertPropertyChanges()
+        {
+            if (!HasRevertiblePropertyChanges())
+            {
+                return;
+            }
+
+            List<string> revertedProperties = new List<string>();
+            object originalValue;
+
+            // The fields are written directly, because the setters would mark the entity Modified
+            // and record the key change again.
+            if (_originalPropertyValues.TryGetValue("ID", out originalValue))
+            {
+                if (_iD != (int)originalValue)
+                {
+                    _iD = (int)originalValue;
+                    revertedProperties.Add("ID");
+                }
+                RevertPrimaryKeyChangeInfo();
+            }
+            if (_originalPropertyValues.TryGetValue("Name", out originalValue) && _name != (string)originalValue)
+            {
+                _name = (string)originalValue;
+                revertedProperties.Add("Name");
+            }
+            if (_originalPropertyValues.TryGetValue("Icon", out originalValue) && !ReferenceEquals(_icon, originalValue))
+            {
+                _icon = (byte[])originalValue;
+                revertedProperties.Add("Icon");
+            }
+
+            ForgetOriginalPropertyValues();
+            ChangeTracker.State = _stateBeforePropertyChanges;
+
+            // Listeners are notified last, so they see the restored values and state. This
+            // method raises PropertyChanged without altering the tracker state.
+            foreach (string propertyName in revertedProperties)
+            {
+                OnNavigationPropertyChanged(propertyName);
+            }
+        }
+
+        private void RevertPrimaryKeyChangeInfo()
+        {
+            if (PrimaryKeyChangeInfos == null || !PrimaryKeyChangeInfos.ContainsKey("ID"))
+            {
+                return;
+            }
+
+            // A key change that was already pending before the first remembered change is kept and
+            // only points to the restored ID again.
+            if (_keyUpdatedBeforePropertyChanges)
+            {
+                PrimaryKeyChangeInfos["ID"].NewValue = _iD;
+            }
+            else
+            {
+                PrimaryKeyChangeInfos.Remove("ID");
+            }
+        }
+
+        private void RememberOriginalPropertyValue(string propertyName, object originalValue)
+        {
+            // Added entities have no earlier version, and Deleted ones must not be brought back by
+            // reverting a property.
+            if (IsDeserializing || !ChangeTracker.ChangeTrackingEnabled
+                || ChangeTracker.State == ObjectState.Added || ChangeTracker.State == ObjectState.Deleted)
+            {
+                return;
+            }
+
+            if (_originalPropertyValues == null)
+            {
+                _originalPropertyValues = new Dictionary<string, object>();
+                _stateBeforePropertyChanges = ChangeTracker.State;
+                _keyUpdatedBeforePropertyChanges = IsPrimaryKeyUpdated();
+            }
+            // Only the first change counts; later ones would store an intermediate value.
+            if (!_originalPropertyValues.ContainsKey(propertyName))
+            {
+                _originalPropertyValues.Add(propertyName, originalValue);
+            }
+        }
+
+        private void ForgetOriginalPropertyValues()
+        {
+            _originalPropertyValues = null;
         }
 
         #endregion
